When a scripted run in the special-bubble tests goes wrong, the failure hides the cause. A missing show ends in a bare index-out-of-range error. An exception in the output is reported without the commands that led to it. A malformed command list throws a cast error with no position. A missing save file or an unreadable bubble colour fails with no context. The tutorial run is not checked for exceptions at all. Each of these failures should say which stage and command list it came from and what was expected, so it can be found without rerunning by hand.

Almost every test here follows the same pattern. It builds a command list, hands it to `Play.Run` through `AtStage`, splits the output at "scene " and then indexes into the pieces: `shows[1]`, `shows[2]` and so on, one piece per `show` command. The whole file rests on that split. When it fails, the errors carry no context.

Start with the exception check in `AtStage`. It is `Assert.DoesNotContain("Exception", output)`. That check is right, but it names neither the stage nor the commands the run was given. On a long output, the thrown line is buried among the scene dumps. I want the failure to name the stage, then quote the first line that holds "Exception", then the full command list, then the output. To find that line I split the output at newlines and take the first one that contains the word. A substring like "Exception" cannot cross a newline, so this is exactly the same condition as before; only the message changes. Because xUnit's `Assert.Equal` and `DoesNotContain` take no custom message, I use `Assert.True` with one.

The second weakness is the indexing. Suppose a run stops early, or a `show` prints nothing. Then `output.Split("scene ")` returns fewer pieces than the test expects, and the test dies with "Index was outside the bounds of the array." That message gives no clue which show went missing. Take the swap test as an example. It sends three `show -Catapult` commands and reads `shows[3]`. If the run printed only one scene, today the reader gets an IndexOutOfRangeException at `shows[2]`. With the new check, the failure reads "The run at stage 14 asked for 3 shows but printed 1.", followed by the commands and the output.

To count what was asked for, I count the commands that are exactly "show" or start with "show ". The bare `show` appears in several tests, so it must count too. I compare with "at least" rather than "exactly". Each show evidently yields one "scene " piece, since the tests' indices line up that way. Still, I would rather not risk failing a run that happens to print "scene " somewhere else. A shortfall is the case that produces the useless error today, and a shortfall is what the check catches.

I move the splitting and both checks into one helper that takes the output, the commands and a short description of the run. I do this because the tutorial test does not go through `AtStage`. It calls `Play.Run` on a fresh data folder and splits the output itself, with no exception check at all. Routing it through the same helper gives it the same messages, and it also gains the exception check the stage runs already have. That is a sharper check, not a looser one. A tutorial run that throws should fail like any other. For `AtStage`, I also have to pass the whole command list, including the three start commands, so the message shows the full script and the count sees every show. The start commands contain no show, so the count is unchanged.

`Cmds` is the third place. Its comment says any part that is not a string or string array "fails the cast". It does fail: `(string)p` on an int throws InvalidCastException, "Unable to cast object of type 'System.Int32' to type 'System.String'". It says nothing about which part was wrong. Many calls splice a dozen parts, so finding the culprit means counting by hand.

I rewrite `Cmds` with the indexed `SelectMany` overload and pattern matching. A `string[]` is spliced in, and a `string` is wrapped in a one-element array. Anything else throws ArgumentException naming the part's position and its type, or saying it is null. For `Cmds("show", 5)`, the new message is "Part 1 of the commands is of type Int32, not a string or a string array." Null is the one behavioural difference. Today a null part becomes a null command and is handed on to `Play.Run`. That was never a meaningful command, so rejecting it at once is the better failure. No test passes null. I update the comment, since "fails the cast" would no longer be true.

The fourth place is `Player`. The save is a 500-entry score array, and the loop writes indices 0 to stage − 2. A stage above 501 therefore throws IndexOutOfRangeException from inside `Play.InProcess`, far from the caller's mistake. A stage below 1 silently prepares a player with nothing cleared, which is not what a caller asking for "stage 0" could mean. I reject both before any data folder is made. The ArgumentOutOfRangeException names the parameter and the value and explains the 500-score limit. `Player(Stage.MAX_CNT)` is the largest call in the file. It has to pass the guard, which it does as long as the game's last stage fits the save, and the save was built for exactly that.

The fifth place is the three tests that read the saved preferences with `File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json"))`. If a run saved nothing, they fail with FileNotFoundException and an absolute path, but no hint of what the folder does hold. I add a small helper that asserts the file exists and, if not, lists the folder's entries by name. It then returns the text. The three `Assert.Contains` checks keep their exact expected substrings — gold 320, is_review true, gold 0 — and only the read goes through the helper.

The last place is the swap test. It pulls the third bubble's colour with `Regex.Match(shows[2], "ExtraBubble2 .*<bubble_(\\w+)>").Groups[1].Value`. The assertion just before it only requires "ExtraBubble2 " to appear, not a `<bubble_…>` sprite on that line. If the sprite is missing, the match fails and `third` becomes the empty string. The later pattern then looks for `<bubble_>`, and the failure blames the swap rather than the missing colour. I keep the Match object, assert `Success` with a message quoting the show, and only then read the group. This adds a check the test implicitly relied on.

There are other places a message could be improved, such as the Resources.Load in the jellyfish test. I leave them, because the scripted-run path is where nearly every test lives and where today's errors are least helpful. I also keep `Count` as it is; it already escapes its text, and a wrong count shows both numbers through `Assert.Equal`.

Edge cases to keep in mind. Output with no "Exception" line makes `FirstOrDefault` return null, so the assertion holds. The null-conditional on `Trim` only matters when building the message. A `show` whose target has no active object still prints its scene header, as the "no active object" checks read from `shows[n]` prove, so it counts like any other. Runs that call `AtStage` with plain string params rather than `Cmds` still pass a string array, and the helper treats them the same.

What should a check pin down? The current tests already exercise every new path on success. The swap, skill, review and tutorial runs go through the helper and meet the counts they index. The three save reads find the file. No passing test changes its outcome, except that the tutorial run would now fail if its output ever held an exception, which is the intended sharpening. A failing run would now report its stage, its full script and its output in one message. That is the whole point of the change.

@@ -23,6 +23,10 @@
         /// <summary> A player who cleared the stages before this one, with this gold and this many of each item; today's gift is given. </summary>
         private static string Player(int stage, int gold = 370, int items = 0)
         {
+            // The save holds 500 scores, so the furthest stage a prepared player can stand before is 501.
+            if (stage < 1 || stage > 501)
+                throw new ArgumentOutOfRangeException(nameof(stage), stage,
+                    "A prepared player can stand before stages 1 to 501 only, since the save holds 500 scores.");
             string dir = Play.NewDataDir();
             Play.InProcess(dir, () =>
             {
@@ -48,10 +52,25 @@
         {
             // Five seconds reach the menu, and seven more bring the stage to its first shot.
             string[] start = { "wait 5", "call Menu ClickStage " + stage, "wait 7" };
-            string output = Play.Run(dir, start.Concat(commands).ToArray());
-            // Any exception in the run's output fails the test.
-            Assert.DoesNotContain("Exception", output);
-            return output.Split("scene ");
+            string[] all = start.Concat(commands).ToArray();
+            string output = Play.Run(dir, all);
+            return Shows(output, all, "stage " + stage);
+        }
+
+        /// <summary> Checks a run's output and splits it at each `show`; a failure names the run, its commands and its output. </summary>
+        private static string[] Shows(string output, string[] commands, string run)
+        {
+            string context = "\nCommands: " + string.Join(" | ", commands) + "\nOutput:\n" + output;
+            // Any exception in the run's output fails the test, and the message quotes the line
+            // that holds it.
+            string thrown = output.Split('\n').FirstOrDefault(l => l.Contains("Exception"));
+            Assert.True(thrown == null, "The run at " + run + " threw: " + thrown?.Trim() + context);
+            // Each show prints one scene, so a run that printed fewer stopped before its last show.
+            string[] shows = output.Split("scene ");
+            int asked = commands.Count(c => c == "show" || c.StartsWith("show "));
+            Assert.True(shows.Length - 1 >= asked,
+                "The run at " + run + " asked for " + asked + " shows but printed " + (shows.Length - 1) + "." + context);
+            return shows;
         }
 
         /// <summary>
@@ -76,8 +95,23 @@
         private static string[] Cmds(params object[] parts)
         {
             // A string array is spliced in, and a single string is kept as it is. Any other part
-            // fails the cast.
-            return parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
+            // is rejected with its position and type.
+            return parts.SelectMany((p, i) =>
+            {
+                if (p is string[] many) return many;
+                if (p is string one) return new[] { one };
+                throw new ArgumentException("Part " + i + " of the commands is " + (p == null ? "null" : "of type " + p.GetType().Name)
+                    + ", not a string or a string array.", nameof(parts));
+            }).ToArray();
+        }
+
+        /// <summary> The data folder's saved PlayerPrefs as text; fails with the folder's contents if the run saved none. </summary>
+        private static string SavedPrefs(string dir)
+        {
+            string path = Path.Combine(dir, "PlayerPrefs.json");
+            Assert.True(File.Exists(path), "No PlayerPrefs.json was saved in " + dir + "; it holds: "
+                + string.Join(", ", Directory.GetFileSystemEntries(dir).Select(Path.GetFileName)));
+            return File.ReadAllText(path);
         }
 
         private static int Count(string show, string what)
@@ -94,7 +128,9 @@
             // The loaded bubble is blue and the extra one is red.
             Assert.Matches("CatapultBubble .*<bubble_blue>(.|\\n)*ExtraBubble .*<bubble_red>", shows[1]);
             Assert.Matches("CatapultBubble .*<bubble_blue>(.|\\n)*ExtraBubble .*<bubble_red>(.|\\n)*ExtraBubble2 ", shows[2]);
-            string third = Regex.Match(shows[2], "ExtraBubble2 .*<bubble_(\\w+)>").Groups[1].Value;
+            Match extra = Regex.Match(shows[2], "ExtraBubble2 .*<bubble_(\\w+)>");
+            Assert.True(extra.Success, "The second extra bubble shows no colour:\n" + shows[2]);
+            string third = extra.Groups[1].Value;
             // Swap rotates all three: blue, red and X become red, X and blue.
             Assert.Matches("CatapultBubble .*<bubble_red>(.|\\n)*ExtraBubble .*<bubble_" + third + ">(.|\\n)*ExtraBubble2 .*<bubble_blue>", shows[3]);
         }
@@ -136,7 +172,7 @@
             Assert.Contains("SkillCharged01(Clone)", shows[4]);
             Assert.Contains("no active object", shows[5]);
             // The saved gold drops from 370 to 320.
-            Assert.Contains("\\\"gold\\\":320", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
+            Assert.Contains("\\\"gold\\\":320", SavedPrefs(dir));
 
             shows = AtStage(Player(14, gold: 10), 14, "call -Manager ButtonSkill3", "call PopupSkillCharge(Clone) ClickBuy", "show -GameUI_UI");
             // With ten gold, the purchase opens the gold shop on top of the charge popup.
@@ -172,7 +208,7 @@
             // The review popup's OK opens the store page and saves is_review as true.
             Assert.Contains("PopupReview(Clone) [PopupReview]", shows[1]);
             Assert.Matches("\\[OpenURL\\] market://details\\?id=com.example.puzzlegame", shows[1]);
-            Assert.Contains("\\\"is_review\\\":true", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
+            Assert.Contains("\\\"is_review\\\":true", SavedPrefs(dir));
             Assert.StartsWith("Game", shows[2]);
             Assert.DoesNotContain("Popup", shows[2]);
             // Retry reloads the stage with a clean score and sixteen moves.
@@ -196,10 +232,11 @@
         {
             // A fresh data folder starts at the first tutorial stage. The taps walk through its
             // text boxes.
-            string output = Play.Run(Play.NewDataDir(), Cmds("call TermsUse ClickButton 0", "call TermsUse ClickButton 1", "wait 8", "show -TutorialBoxUI",
+            string[] commands = Cmds("call TermsUse ClickButton 0", "call TermsUse ClickButton 1", "wait 8", "show -TutorialBoxUI",
                 "tap 360 900", "tap 360 900", "tap 360 900", "show -TutorialBoxUI", "tap 360 900", "wait 3", "show Img_Count",
-                Shot(150, 850), "show -TutorialBoxUI", "show -TutorialCover", "show Img_Count"));
-            string[] shows = output.Split("scene ");
+                Shot(150, 850), "show -TutorialBoxUI", "show -TutorialCover", "show Img_Count");
+            // The run is checked like the stage runs: no exception, and a scene for every show.
+            string[] shows = Shows(Play.Run(Play.NewDataDir(), commands), commands, "the first tutorial stage");
             Assert.Contains("\"Baby sharks are trapped", shows[1]);
             Assert.Contains("\"Let go to shoot!", shows[2]);
             // Aimed away from the bubbles it points at, the shot is not taken.
@@ -225,7 +262,7 @@
             Assert.Contains("no active object", shows[4]);
             Assert.DoesNotContain("object_tutorial", shows[5]);
             Assert.Contains("Text_Count [Text] \"14\"", shows[6]);
-            Assert.Contains("\\\"gold\\\":0,", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
+            Assert.Contains("\\\"gold\\\":0,", SavedPrefs(dir));
         }
 
         [Fact]
